In the solution checklist, a row knows nothing about the solution it stands for: it is plain text, and on OK the choice is worked out by assuming that row numbers and the solution list still line up. Only comments hold that rule up, so any later sorting or filtering of the rows could silently export or import the wrong solution. A checked row should itself determine which solution is taken, with no dependence on matching positions. The row text, row order, initial check marks and the solutions chosen today must all stay as they are.

The checklist is filled by looping over `ls_Solutions` and adding a concatenated string per solution: the label, two spaces, and the date in "g" format in parentheses. Once the string is in `clbSolutions`, the link to the `FD_Solution` is gone. `btnOk_Click` rebuilds it by taking `CheckedIndices` and looking each number up in `ls_Solutions`. That gives the right answer only because the rows and the list happen to share one order.

Nothing in the code enforces that order. It is stated in the file header, again on the field, and once more by example above the lookup. When a rule needs three comments to stay true, the structure is doing too little. Nothing goes wrong as long as the rows keep the order they were added in, so this is not a wrong result today. The trouble is how it would fail: the lookup would still succeed with valid indices, and the user would export or import a solution other than the one checked, with no exception to log.

The list control accepts any object as an item and displays what its `ToString` returns, so the parallel lookup is unnecessary. I want each row to be a small object holding the solution and its display text. The OK handler then reads `CheckedItems`, casts them to that row type and takes the solution from each. The row type stays private and nested, because it has no meaning outside this form.

Adding the `FD_Solution` itself to the checklist would be shorter, but then the text would depend on that class's `ToString`, and this particular label-plus-date format belongs to this dialog. Setting a display member would not be enough either, since the text combines two properties. Keeping the indices and adding a check that the orders agree would only guard the convention rather than remove the need for it.

I build the text in the row's constructor rather than each time `ToString` is called. The string is then produced at the same moment as now, while the row is being added, so a problem formatting a solution still surfaces inside the filling loop and not later while the control is painting. The expression itself moves over unchanged, including the two spaces and the "g" format.

Take three solutions A, B and C in that order, with the first and third checked. The present lines get indices 0 and 2 and return `ls_Solutions[0]` and `ls_Solutions[2]`, which are A and C. The new lines get two row objects and return the solutions inside them, again A and C in the same order. Now suppose the control is sorted by text and the list holds Beta, then Alpha. Checking the top row, which reads Alpha, gives index 0, and the present lookup returns Beta. The new lines return Alpha, because the row carries it.

Two solutions with the same label and date give identical row texts, and that stays harmless: the choice depends on which row object is checked, never on comparing strings. With nothing checked the result is still an empty list, so the `chosen.Count == 0` test keeps returning early. The second argument to `Items.Add` is untouched, so rows still start checked only for "ImportDB". The callers that open this dialog for "ExportDB", "ImportDB" and "ImportOne" pass the same arguments as before. `ls_Solutions` stays as the source for filling the checklist, but its comment and the header have to stop promising the positional match.

A test should pin down the row text for a known label and date, and that checking the first and third of three solutions yields exactly those two instances in order. It should include a pair with identical labels and dates, checking only the second and expecting that instance. A case with the checklist sorted is the one that tells the two approaches apart, so it is worth having even though no mode asks for sorting in these lines.

@@ -2,8 +2,8 @@
  * Shows a checklist of solutions and, on OK, exports or imports the checked ones according to
  * mode. The constructor stores mode, path and the list. Load translates the controls and then
  * StructToForm fills the title and the checklist. Shown closes the form at once when there is
- * nothing to export. The checklist rows and ls_Solutions share one order, so btnOk_Click turns
- * checked row indices back into solutions by position. Every handler logs exceptions and never
+ * nothing to export. Each checklist row carries its own solution, so btnOk_Click reads the
+ * chosen solutions straight from the checked rows. Every handler logs exceptions and never
  * rethrows them.
  */
 using NLog;
@@ -27,10 +27,31 @@
         public string mode;
         public string path;
         /// <summary>
-        /// Row i of clbSolutions is always ls_Solutions[i]. If the database read in the constructor
+        /// The solutions the checklist is filled from. If the database read in the constructor
         /// throws, this initializer's empty list remains.
         /// </summary>
         private List<FD_Solution> ls_Solutions = new List<FD_Solution>();
+
+        /// <summary>
+        /// One row of clbSolutions: a solution together with the text shown for it.
+        /// </summary>
+        private sealed class SolutionRow
+        {
+            public readonly FD_Solution Solution;
+            private readonly string text;
+
+            public SolutionRow(FD_Solution solution)
+            {
+                Solution = solution;
+                text = solution.i_label + "  (" + solution.i_data.ToString("g") + ")";
+            }
+
+            // The checklist displays whatever its item returns here.
+            public override string ToString()
+            {
+                return text;
+            }
+        }
 
         public FormSelectSolutions(string mode, List<FD_Solution> solutions, string path)
         {
@@ -71,7 +92,7 @@
                 {
                     // In "ImportDB" every row starts checked, so the whole file is imported unless
                     // rows are unchecked. In the other modes rows start unchecked.
-                    clbSolutions.Items.Add(solution.i_label + "  (" + solution.i_data.ToString("g") + ")", mode == "ImportDB");
+                    clbSolutions.Items.Add(new SolutionRow(solution), mode == "ImportDB");
                 }
                 // Only one solution can go into the editor: the first is offered.
                 if (mode == "ImportOne" && clbSolutions.Items.Count > 0)
@@ -146,9 +167,9 @@
         {
             try
             {
-                // Checking rows 0 and 2 of three, for example, picks ls_Solutions[0] and
-                // ls_Solutions[2]. With nothing checked the dialog simply stays open.
-                List<FD_Solution> chosen = clbSolutions.CheckedIndices.Cast<int>().Select(x => ls_Solutions[x]).ToList();
+                // Each checked row hands back the solution it was built from, in checklist order.
+                // With nothing checked the dialog simply stays open.
+                List<FD_Solution> chosen = clbSolutions.CheckedItems.Cast<SolutionRow>().Select(x => x.Solution).ToList();
                 if (chosen.Count == 0) { return; }
                 bool done = false;
                 switch (mode)
